The spin-fire boss can only ever lob one bomb per shot, straight along the way it is facing. Because it spins at a steady rate and fires on a fixed timer, a player soon learns to step out of that single lane, and tougher variants of the fight have nothing to tune except speed and timing. Designers want to set the boss to throw several bombs per shot, fanned across an angle they choose and optionally staggered in time. Existing setups must keep behaving exactly as they do now: one bomb, fired straight ahead.

Today `FireCoroutine` does everything for a shot in one straight run. It sets `isFiring`, triggers the thrust animation, waits `shotChargeTime`, then instantiates one `BulletResource`. The spawn point is `transform.position` plus `transform.forward` scaled by `fireFromDist` on x and z, with `fireFromHeight` added on y. The bomb takes `transform.rotation`. Next the coroutine parents a character model under the bomb's first child and strips that model's colliders, exploders and hurt boxes. It fires along `(transform.forward + Vector3.up * fireVerticalLob).normalized` at `fireVelocity`. Finally it waits out `shotCooldown` and clears `isFiring`. Every piece of aiming is tied directly to `transform.forward`, so a shot can only ever be one bomb on one heading.

That is the gap. The tuning fields cover timing (`timeBetweenShots`, `shotChargeTime`, `shotCooldown`), spin (`spinSpeed`) and the lob itself (height, distance, lob, velocity). None of them controls how many bombs go out or in which directions. A harder variant has to be built by making the boss spin faster or fire more often, and that changes the feel of the fight more than a wider spread of bombs would.

I want three new public fields next to the other firing settings. `shotsPerVolley` is the number of bombs per shot, defaulting to 1. `volleySpreadAngle` is the total horizontal fan in degrees, defaulting to 30. `volleyShotInterval` is the gap in seconds between bombs within one volley, defaulting to 0 so they all leave together. With `shotsPerVolley` at 1 the spread angle has no effect, so existing prefabs and scenes that never set these fields keep today's behaviour.

To keep the coroutine readable, I will move the per-bomb work into a private helper, `LaunchBomb(float yawOffset)`. It builds an aim rotation as `transform.rotation * Quaternion.Euler(0f, yawOffset, 0f)` and takes `aimFwd = aimRot * Vector3.forward`. From there it does exactly what the coroutine does now, with `aimFwd` in place of `transform.forward` and `aimRot` in place of `transform.rotation`. That covers the spawn offset, the spawn rotation and the lob direction. The model parenting and the stripping of colliders, `Exploder` and `PlayerHurtBox` move across unchanged, because every bomb in a volley needs the same clean passenger. When `yawOffset` is 0 the Euler rotation is the identity, so `aimRot` equals `transform.rotation` and `aimFwd` is the boss's forward direction. The single-shot path therefore computes the same position, rotation and lob direction it does now.

The coroutine keeps its start and its end: the `isFiring` flag, the thrust trigger, the charge wait, and the trailing `shotCooldown` wait. Between the charge and the cooldown it runs a loop over `Mathf.Max(1, shotsPerVolley)` bombs. When there is more than one bomb, the offset for bomb `s` is `-volleySpreadAngle * 0.5f + volleySpreadAngle * s / (shots - 1)`, so the first and last bombs sit exactly on the edges of the fan and the rest are spaced evenly between them. With one bomb the offset stays 0, which also avoids dividing by `shots - 1` when that is zero.

Here are some concrete values. With `shotsPerVolley` 1, one bomb goes out at offset 0, exactly as now. With 3 bombs and a spread of 30, the offsets are -15, 0 and 15 degrees, so the middle bomb follows today's lane and two more flank it. With 4 bombs and a spread of 30, the offsets are -15, -5, 5 and 15, which leaves no bomb dead centre. That gap is worth knowing about when tuning, but it is correct for an even count. A negative `volleySpreadAngle` just mirrors the order in which bombs are thrown. A `shotsPerVolley` of 0 or less is clamped to 1, so a bad inspector value can never produce a shot with no bomb that still plays the thrust animation.

The stagger waits only between bombs. The check is `volleyShotInterval > 0f && s < shots - 1`, so there is no extra pause after the last bomb before the existing `shotCooldown` wait. The boss does not spin while the volley plays out: `isFiring` stays true for the whole coroutine, and `Update` only rotates when `!isFiring`. Every bomb in a staggered volley therefore fans out from the same facing. The wait for the next shot is not shortened either. `shotCD` is reset to `timeBetweenShots` when the coroutine starts and is only counted down while not firing, so a long staggered volley pushes the next shot back rather than eating into the wait.

I considered one alternative that the code half suggests. The boss already spins, so I could fire the volley bombs one by one as it rotates, letting `spinSpeed` spread them. That would tie the spread to spin speed and to timing in a way designers could not control directly, and a zero interval would throw every bomb into one lane. An explicit angle that is independent of the spin is easier to reason about and to tune per variant.

I also thought about letting each bomb pick its own character from `possibleIDs`. The boss is meant to have one identity, chosen once from `possibleIDs` by the area and handed over through `characterIndex`, so every bomb carries that same model. Nothing about how the area sets `characterIndex` or the `possibleIDs` table changes.

Some comments become slightly wrong, and I will fix them. The class summary says the boss lobs "a bomb" and should mention that a volley is possible. The `shotCooldown` summary speaks of "a shot" and should make clear the wait comes after the whole volley. The `FireCoroutine` summary should describe firing the volley. The new helper gets its own summary explaining the yaw offset.

Some edge cases stay as they are. If the boss is killed mid-volley, `Kill` sets the game object inactive and Unity stops its coroutines, so any bombs not yet thrown are never spawned. That matches how a kill during the charge wait already cancels the shot. Each bomb still passes `this` as the owner to `Bullet.Fire`, exactly as the single bomb does today, so damage attribution is probably unaffected.

A test should pin several things down. With default settings, one shot must spawn exactly one bomb, at a position and along a lob direction equal to what `transform.forward` gives. With `shotsPerVolley` 3 and `volleySpreadAngle` 30, the bombs' headings should be 15 degrees apart, with the middle one on the boss's forward direction. With a positive `volleyShotInterval`, `isFiring` should stay true until the last bomb and the cooldown have passed, and the boss's rotation should not change during that time. A `shotsPerVolley` of 0 should still yield one bomb.

@@ -6,7 +6,8 @@
 #pragma warning disable CS0618
 
 /// <summary>
-/// A boss that spins in place and periodically lobs a bomb carrying a character model.
+/// A boss that spins in place and periodically lobs a bomb carrying a character model,
+/// or a fanned volley of such bombs when shotsPerVolley is above one.
 /// Everything from AI to movement to power setup lives in this single class.
 /// </summary>
 // ReSharper disable once CheckNamespace
@@ -20,7 +21,7 @@
         ThrustHash = Animator.StringToHash("Thrust");
 
     /// <summary>
-    /// The extra wait after a shot before spinning resumes.
+    /// The extra wait after a shot (the whole volley) before spinning resumes.
     /// </summary>
     public float shotCooldown = 0f;
 
@@ -82,6 +83,21 @@
     /// How fast does the bonfire get fired when it's launched?
     /// </summary>
     public float fireVelocity = 100f;
+
+    /// <summary>
+    /// How many bombs are lobbed per shot. A value of 1 fires a single bomb straight ahead.
+    /// </summary>
+    public int shotsPerVolley = 1;
+
+    /// <summary>
+    /// The total horizontal angle, in degrees, that a volley of bombs is fanned across.
+    /// </summary>
+    public float volleySpreadAngle = 30f;
+
+    /// <summary>
+    /// The seconds between bombs within a single volley. Zero fires them all at once.
+    /// </summary>
+    public float volleyShotInterval = 0f;
 
     /// <summary>
     /// Cached spin direction, either -1 or 1.
@@ -184,7 +200,7 @@
     }
 
     /// <summary>
-    /// This is the coroutine for firing the bonfire.
+    /// This is the coroutine for firing the bonfire, or a fanned volley of them.
     /// Also waits out the shotCooldown before the boss may spin again.
     /// </summary>
     IEnumerator FireCoroutine()
@@ -195,10 +211,38 @@
         if(shotChargeTime > 0f)
             yield return new WaitForSeconds(shotChargeTime);
 
+        int shots = Mathf.Max(1, shotsPerVolley);
+        for (int s = 0; s < shots; s++)
+        {
+            // fan the bombs evenly from one edge of the spread to the other
+            float yawOffset = 0f;
+            if (shots > 1)
+                yawOffset = -volleySpreadAngle * 0.5f + volleySpreadAngle * s / (shots - 1);
+            LaunchBomb(yawOffset);
+
+            if (volleyShotInterval > 0f && s < shots - 1)
+                yield return new WaitForSeconds(volleyShotInterval);
+        }
+
+        // wait before spinning resumes
+        if(shotCooldown > 0f)
+            yield return new WaitForSeconds(shotCooldown);
+        isFiring = false;
+    }
+
+    /// <summary>
+    /// Spawns a single bomb carrying the character model and lobs it,
+    /// turned by yawOffset degrees from the boss's facing.
+    /// </summary>
+    void LaunchBomb(float yawOffset)
+    {
+        var aimRot = transform.rotation * Quaternion.Euler(0f, yawOffset, 0f);
+        var aimFwd = aimRot * Vector3.forward;
+
         var b = GameObject.Instantiate<GameObject>(
             BulletResource,
-            transform.position + new Vector3(transform.forward.x * fireFromDist,fireFromHeight,transform.forward.z * fireFromDist),
-            transform.rotation)
+            transform.position + new Vector3(aimFwd.x * fireFromDist,fireFromHeight,aimFwd.z * fireFromDist),
+            aimRot)
             .GetComponent<Bullet>();
         
         var charObj = GameObject.Instantiate<GameObject>(
@@ -217,13 +261,8 @@
         for (int i = 0; i < phbs.Length; i++)
             UnityEngine.Object.Destroy(phbs[i]);
 
-        var lobDir = (transform.forward + (Vector3.up * fireVerticalLob)).normalized;
+        var lobDir = (aimFwd + (Vector3.up * fireVerticalLob)).normalized;
         b.Fire(lobDir,fireVelocity,this);
-
-        // wait before spinning resumes
-        if(shotCooldown > 0f)
-            yield return new WaitForSeconds(shotCooldown);
-        isFiring = false;
     }
 
     /// <summary>
